The attribute panel's single row has left, right and center labels, but a view has to manage each one itself, so old text can stay beside new text. Let derived views present the row either as a left/right pair or as one centered line, never both.

The panel only resolves its widgets in OnAwake and clears them in OnDestroy. By its own header comment, one Item_go row carries left, right and center labels, and nothing here says how those three relate. AttributeInfoFaceView derives from this class, so it inherits the labels but no way to switch the row between its layouts. Whatever it does with them, it has to remember all three each time.

Two layouts make sense for such a row: a pair on the sides, or a single line in the middle. I give each its own protected method, and both end in one private helper that decides which labels are active. That keeps the exclusive choice in one place. Simply blanking the unused labels would also avoid the overlap, but toggling their game objects states the intent directly and leaves the hidden text alone. Protected access is enough because the need sits in derived views, and the widget fields keep their names and meaning, so existing direct use still compiles and behaves as it does today.

Take a center label that holds "None" when a view writes "Attack" and "120" to the side labels. At present all three texts remain, and "None" can be drawn between the other two. With SetRowPair("Attack", "120") the side labels are active with those texts and the center label is inactive. A following SetRowCenter("None") reverses that: only the center label is active, and the side labels keep their old texts while hidden.

The methods need resolved labels, so they are only valid after OnAwake and before OnDestroy, just like the fields. A view that writes to a label directly after choosing the other layout does not make it visible again; that is worth knowing when a view moves over. The row object's own active state is not touched. A test should switch pair to center and back, checking texts and active flags each time. Whether the derived view already has members with these names still has to be checked.

@@ -2,7 +2,8 @@
  * Resolves nine widgets by fixed paths under mTransform after the base OnAwake, and clears them
  * after the base OnDestroy. They sit under three roots: a scroll panel holding one Item_go row
  * with left, right and center labels; a title_bg node with a title label; and a uibg node with a
- * close sprite and a second title label.
+ * close sprite and a second title label. Derived views can show the row either as a left/right
+ * pair or as one centered line.
  */
 using UnityEngine;
 
@@ -45,6 +46,25 @@
         CloseBtn_sp = mTransform.Find("uibg/CloseBtn_sp").GetComponent<UISprite>();
         Title_txt = mTransform.Find("uibg/Title_txt").GetComponent<UILabel>();
     }
+    // Shows the row as a left/right pair and hides the center label.
+    protected void SetRowPair(string left, string right)
+    {
+        content_left_txt.text = left;
+        content_right_txt.text = right;
+        SetRowLayout(false);
+    }
+    // Shows the row as one centered line and hides the left and right labels.
+    protected void SetRowCenter(string center)
+    {
+        content_center_txt.text = center;
+        SetRowLayout(true);
+    }
+    private void SetRowLayout(bool centered)
+    {
+        content_left_txt.gameObject.SetActive(!centered);
+        content_right_txt.gameObject.SetActive(!centered);
+        content_center_txt.gameObject.SetActive(centered);
+    }
     public override void OnDestroy()
 	{
 		base.OnDestroy();
